Tasks in the queue can be removed together by group name, but they cannot be held. A screen that wants its timers to wait has to stop the group and queue everything again, which loses the time already counted.

Callers should be able to pause a group, resume it, and ask whether it is paused. While paused, its tasks count no time, check no condition and do not fire, including tasks added during the pause. After resuming they continue with the time they had left. Stopping a group also ends its pause. Groups nobody pauses behave as today.

The queue gives a caller one way to act on a group as a whole, and it is destructive. StopGroup runs RemoveAll over `_tasks` for every task whose Group equals the given name, and then the tasks are gone, together with whatever RemainTime they had reached. Nothing lies between running and removed.

The cause sits in Tick. For each task it reaches, it subtracts `deltaTimeInSecond` from RemainTime and then decides whether the task is due, either by calling Condition or by testing `task.RemainTime > 0`. Neither step looks at the group. The only other lever is the delta itself, and CommonManager passes one value to one queue, so holding that back would freeze every timer in the program, not just those of one screen.

The need is real for the callers this class has. TurntableUIView runs a loop and stops a group under its own name, AntiAddictionManager runs a one-second loop under another, and both share the same queue. Holding the first while the second keeps counting is exactly the distinction a group name is good for, and today it can only be done by removing and rebuilding tasks.

I keep the paused names in a `HashSet<string>` next to `_tasks` and let Tick skip any task whose group is in it. The obvious alternative is a paused flag on each task, set by walking the list. That goes wrong for tasks added later: a screen pauses its group, some callback queues one more delay under the same name, and that one runs while its siblings wait. With the set, the pause belongs to the name, so a late task is held as well and one resume releases them all.

Another route is to note the time when the pause starts and shift the tasks on resume. I don't want that, because the class has no clock; it only knows the deltas it is handed. Skipping the subtraction leaves RemainTime untouched, so there is nothing to correct afterwards and no rounding to explain.

Take a one-shot task with a delay of 1 and Ticks of 0.6 and then 1. Under the present lines RemainTime goes from 1 to 0.4 and then to -0.6, so it fires on the second Tick whatever the screen is doing. With the group paused between the two, the second Tick leaves it at 0.4 and nothing fires. After a resume, a Tick of 0.5 takes it to -0.1 and it fires then. Without any pause the numbers are the same as now.

A condition task needs the same care for a different reason. It ignores time, so freezing RemainTime alone does nothing for it: if its condition is true, the present lines fire it on the next Tick. So the pause check has to come before both the subtraction and the call to Condition. One consequence deserves to be in the documentation: a condition that turns true and then false again entirely within the pause is never seen. I think that is right, since a held task should not run caller code, but the summary of that overload should say so, and the comment in Tick about the first Tick where the condition returns true needs to speak of unpaused Ticks.

StopGroup must clear the pause too. Otherwise a screen that pauses its group, closes, and stops the group would leave the name in the set, and the next time the screen opens and queues under that name its tasks would silently never fire. Group names here are often a class name and so are reused. Removing a name that is not in the set does nothing, so existing callers of StopGroup get what they get today.

The null name already has a meaning: the comment in StopGroup says that null removes every task added without a group. I follow it rather than invent a second rule, so pausing null holds all ungrouped tasks. `HashSet<string>` accepts null as an element, where a dictionary keyed by name would throw, and its default string comparison agrees with the `==` that StopGroup uses. It is a wide switch, because many callers queue without a group, so the comment on the pause method should warn about it.

Pausing twice and resuming once is the other question. Counting pauses would let two independent owners hold the same group, but it also means one missed resume leaves the tasks stuck. Groups are mostly owned by a single screen, so I keep it a plain on or off state: repeated pauses have no further effect and a single resume ends it. A caller that wants to toggle can ask for the state first, and Tick uses the same query, so there is only one definition of paused.

Actions may call these methods while Tick is running. The loop walks a snapshot of the tasks, and I read the pause state when each task is reached, not once at the start. If one action pauses a group, tasks of that group later in the same Tick are already held, which is what a caller expects after the call returns. If an action resumes a group, tasks reached later take this Tick's full delta while those passed earlier start with the next one. That difference is at most one Tick, and I would rather state it than buffer the changes.

A pause only governs what Tick does. The overloads that run something immediately on being called, such as the start action of a delayed task, keep doing so even for a paused group, because the caller asked for that call directly and it never waited in the queue. Interval tasks should need nothing extra, since they probably use the same RemainTime countdown, though a test ought to confirm it for a loop.

The tests can drive a queue with plain Tick calls. They should pin down that a paused delay keeps its remaining time and fires at the right Tick after resuming, that a loop in another group goes on meanwhile, that a condition is not called during the pause, that a task added to a paused group is held, and that stopping a paused group lets new tasks under that name run. One case where an action pauses a group mid-Tick would fix the ordering rule, and a null group is worth a short check.

@@ -1,8 +1,10 @@
 /*
  * Runs callbacks later, driven by Tick with elapsed game time rather than by timers of its own. A
  * task fires once after a delay, once when a condition becomes true, or repeatedly at an interval.
- * Tasks can carry a group name so that StopGroup removes them together. Nothing fires unless the
- * owner calls Tick every frame.
+ * Tasks can carry a group name so that StopGroup removes them together, and so that PauseGroup and
+ * ResumeGroup hold them and let them go on together. While a group is paused its tasks count no
+ * time, check no condition and do not fire; they keep the time they had left. Nothing fires unless
+ * the owner calls Tick every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace com.bribevex.Common
 {
     /// <summary>
-    /// 任务队列管理器：按游戏时间延迟执行或循环执行，同一组的任务可以一起停止
+    /// 任务队列管理器：按游戏时间延迟执行或循环执行，同一组的任务可以一起停止、暂停和恢复
     /// </summary>
     public class TaskQueueManager
     {
@@ -29,6 +31,13 @@
         /// the same Tick run.
         /// </summary>
         private readonly List<TaskData> _tasks = new List<TaskData>();
+
+        /// <summary>
+        /// Names of the groups that are paused now. The pause belongs to the name and not to the
+        /// tasks, so a task added to a paused group is held as well. A null entry stands for the
+        /// tasks that were added without a group.
+        /// </summary>
+        private readonly HashSet<string> _pausedGroups = new HashSet<string>();
 
         /// <summary>
         /// delay秒后执行action
@@ -51,7 +60,7 @@
         }
 
         /// <summary>
-        /// condition成立时执行action
+        /// condition成立时执行action，所在组暂停期间不检查condition
         /// </summary>
         public void DelayAction(Action action, Func<bool> condition, string group = null)
         {
@@ -78,8 +87,47 @@
             // Group names are compared with ==, so StopGroup(null) removes every task that was
             // added without a group.
             _tasks.RemoveAll(task => task.Group == group);
+            // The pause ends with the group. Otherwise tasks added later under the same name would
+            // never fire, although nobody paused them.
+            _pausedGroups.Remove(group);
         }
 
+        /// <summary>
+        /// 暂停一组任务：暂停期间不计时、不检查条件、不执行，暂停后加入该组的任务同样等待恢复
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            // As with StopGroup, null means every task that was added without a group, which can
+            // include tasks of unrelated callers.
+            //
+            // Pauses are not counted: pausing a paused group changes nothing, and one ResumeGroup
+            // ends the pause. Only Tick respects the pause; an action that DelayAction or
+            // LoopAction runs immediately still runs.
+            _pausedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// 恢复一组任务：从暂停时的剩余时间继续计时，该组未暂停时不做任何事
+        /// </summary>
+        public void ResumeGroup(string group)
+        {
+            // RemainTime is not touched during a pause, so there is nothing to correct here.
+            // Example: a delay of 1 paused after 0.6 seconds fires 0.4 seconds after the resume,
+            // however long the pause was.
+            _pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// 该组任务当前是否处于暂停状态
+        /// </summary>
+        public bool IsGroupPaused(string group)
+        {
+            return _pausedGroups.Contains(group);
+        }
+
+        /// <summary>
+        /// 推进deltaTimeInSecond秒，执行到期的任务，跳过已暂停的组
+        /// </summary>
         public void Tick(float deltaTimeInSecond)
         {
             // The loop walks a snapshot, so actions may add or stop tasks while it runs; tasks
@@ -93,8 +141,17 @@
                     continue;
                 }
 
+                // Checked before time is counted and before the condition is called, so a paused
+                // task stays exactly as it was. The state is read for each task when the loop
+                // reaches it: if an earlier action in this same Tick pauses or resumes a group,
+                // that already applies to the tasks that follow.
+                if (IsGroupPaused(task.Group))
+                {
+                    continue;
+                }
+
                 task.RemainTime -= deltaTimeInSecond;
-                // A condition task ignores time and fires on the first Tick where the condition
+                // A condition task ignores time and fires on the first unpaused Tick where it
                 // returns true. A timed task fires once RemainTime reaches 0 or below, so a delay
                 // of 0 fires on the next Tick.
                 if (null != task.Condition ? !task.Condition() : task.RemainTime > 0)
